The coin spawner produces only one layout: every cycle lays a straight vertical line of coins at a random X, so after a few cycles the coins look the same. It has a placement flaw as well. The next Y mark is not reset when a cycle starts. The first coin after a cooldown lands at the stale mark the rocket has already flown past. The very first coin lands at Y 0 instead of offsetY ahead of the rocket.

Cycles should vary their shape: straight, diagonal, zigzag and wave. The coins should stay between minX and maxX. Designers should be able to turn the variety off. Every cycle should start offsetY ahead of the rocket.

Today each cycle is described by three numbers. There is a length in seconds, a cooldown in seconds, and `cycleXValue`, drawn once in `resetValues` from `Random.Range(minX, maxX)`. `generateObject` uses that same X for every coin of the cycle, so the only thing that ever differs between cycles is which column the line sits in and how long it is. The comment in `resetValues` says this directly: one vertical column of coins per cycle. A shape that moves sideways along the rocket's path has to give each coin its own X. The natural input for that X is the coin's Y mark, measured from where the cycle began.

That need exposes the second problem. `nextYValue` is only ever written inside `generateObject`, as `rocket.position.y + offsetY + spaceY`. Nothing moves it when a new cycle starts. At game start it holds the default of 0, and the field's own comment admits it: the first coin appears once the rocket's Y reaches -80, and it sits at Y 0. With a rocket starting at Y 0, that coin spawns level with the rocket rather than 80 units ahead. After a cooldown it is worse. Say a cycle ends with `nextYValue` at 500, and the rocket climbs to 600 during the three to five seconds of cooldown. The first frame of the next cycle then passes the check `rocket.position.y + offsetY >= nextYValue` and places a coin at Y 500, 100 units behind the rocket. The player can never collect it, and the pool hands out an object for nothing. Only after that does the mark jump forward to 682.

I want to fix both in one place, because a cycle's shape needs a defined starting point. In `resetValues` I record `cycleStartY = rocket.position.y + offsetY` and set `nextYValue` to it. Every cycle, including the first, then opens exactly offsetY ahead of the rocket, and the shape measures distance from that mark. `resetValues` runs from `Start` right after `init` has assigned `rocket`, and otherwise only from `checkCooldownLoop`, which `Update` reaches only when `rocket != null`. So reading the rocket's position there is safe wherever it is called today. With the rocket at Y 0 and offsetY 80, the first coin now lands at Y 80 as soon as the first cycle frame runs, and the next mark becomes 82, the same step as before. The stale-mark case above now yields a first coin at 680 instead of 500.

For the shapes I add a small private enum inside the class with four members. Column reproduces the current behaviour. Diagonal drifts sideways at a fixed slope. ZigZag is a triangle wave. Wave is a sine. `resetValues` picks one at random per cycle, using the integer overload of `Random.Range`, whose upper bound is exclusive, together with the enum's value count. That way adding a shape later cannot silently leave one out. A serialized `usePatterns` flag, on by default, forces Column so designers can return to the old straight lines. Alongside it sit `diagonalSlope`, `patternAmplitude` and `patternLength` as tunable fields in the same `[SerializeField]` style as `spaceY` and `offsetY`. `cycleDirection`, randomly 1 or -1, decides which side a diagonal runs toward or which way a zigzag or wave swings first, so shapes are not all mirrored the same way.

The per-coin X is worked out in a new `getPatternX(float y)`, and `generateObject` calls it with `nextYValue` in place of the bare `cycleXValue`. That keeps `generateObject`'s gate and its mark arithmetic exactly as they are. The example comment there (rocket at 100, next mark 182) stays true. Only the X of the placed coin changes.

An alternative the code suggests is to vary `cycleXValue` over time inside `inTime`, since that is where the cycle clock ticks. I reject it. Time-based X would make the shape depend on frame rate and rocket speed. A fast rocket would stretch a wave into a nearly straight line, and a stalled rocket would smear coins sideways at one Y. Tying X to the Y mark gives the same geometry whatever the speed. That matters because the rocket's climb rate is outside this class's control.

Keeping coins inside minX..maxX needs different treatment per shape. Zigzag and wave swing symmetrically around their base, so `resetValues` draws the base X from a range shrunk by a margin on each side. A helper `patternMargin` returns `patternAmplitude` for those two shapes and 0 otherwise, clamped to half the width so the range never inverts when the amplitude is wider than the play area. Those two shapes also clamp their result as a backstop. A diagonal has no bounded reach, because its length depends on how far the rocket climbs during the cycle. Clamping it would turn it into a column pressed against a wall, so `bounceX` reflects it off the edges with `Mathf.PingPong`. For example, with minX -25, maxX 25, base 20, slope 0.5 and direction 1, a coin 20 units into the cycle would sit at 30. The reflection gives `-25 + PingPong(55, 50) = -25 + 45 = 20`: it has bounced 5 units back off the right edge. If the width is not positive, `bounceX` returns minX instead of calling PingPong with a zero or negative length.

For the zigzag I offset the PingPong input by half a unit, so at distance 0 it yields 0.5, which maps to an offset of exactly zero. The shape leaves the base X without a jump, like the sine does. With `patternLength` 40 and amplitude 8, the zigzag reaches +8 at distance 10, returns to the base at 20, reaches -8 at 30 and closes its period at 40. The wave with the same settings reaches +8 at distance 10 through `Mathf.Sin(10 / 40 * 2π) = 1`. I guard the divisor with `Mathf.Max(patternLength, 1f)`, so a designer setting the length to 0 gets a very tight shape rather than NaN positions.

Declaring `t` and `s` directly in separate case sections is legal C# as long as the names differ, because all sections share the switch block's scope. The default branch returns `cycleXValue`, which covers Column.

Adding the random calls for shape and direction shifts the sequence `Random` produces in `resetValues`. Nothing should rely on the exact values, since the cooldown and cycle lengths were already random. The field names `actualCycleTime` and `actualCooldowntime`, which tests set by name through reflection, and the serialized `coinPref` field the scene setup assigns, all stay untouched. That code keeps working.

The comments need mending too. The header describes each cycle as picking "a random X column", and the `nextYValue` summary describes the start-at-zero behaviour. Both become false, so I rewrite them to describe shapes and the per-cycle reset. The old comment above `cycleXValue` in `resetValues` goes away with the single-column assumption. The new comments say that it is the base X of the shape and that swinging shapes keep their reach inside the bounds.

A test should pin down several things. With `usePatterns` off, every coin of a cycle shares one X, as before. The first coin of any cycle, including the first after a cooldown, is placed at the rocket's Y plus offsetY at the moment the cycle reset. No coin's X ever falls outside minX..maxX, even with an amplitude larger than half the width or a long diagonal. A reflection case with known numbers, like the 20 → 30 → 20 example, should confirm the bounce arithmetic. Driving the cycle length short via `actualCycleTime`, as tests already do, makes cycling through several resets quick.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled coin objects ahead of the active rocket, alternating between spawn cycles and
- * cooldowns. Each cycle picks a random X column and a random length. While a cycle runs, Update
- * places a coin whenever the rocket's Y plus offsetY reaches the next Y mark. A random cooldown
- * then follows, and resetValues starts the next cycle.
+ * cooldowns. Each cycle picks a random shape (straight column, diagonal, zigzag or wave), a base X
+ * and a random length, and starts its row of marks offsetY ahead of the rocket. While a cycle runs,
+ * Update places a coin whenever the rocket's Y plus offsetY reaches the next Y mark, at the X the
+ * shape gives for that mark. A random cooldown then follows, and resetValues starts the next cycle.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
 
     [SerializeField]
     float offsetY = 80; // value for far start;
+
+    /// <summary>
+    /// Shapes a cycle can lay its coins in. Column keeps one straight vertical line.
+    /// </summary>
+    enum CoinPattern
+    {
+        Column,
+        Diagonal,
+        ZigZag,
+        Wave
+    }
+
+    [SerializeField]
+    bool usePatterns = true; // false keeps every cycle a straight column
+
+    [SerializeField]
+    float diagonalSlope = 0.5f; // X units per Y unit on diagonal cycles
+
+    [SerializeField]
+    float patternAmplitude = 8; // sideways reach of zigzag and wave cycles
+
+    [SerializeField]
+    float patternLength = 40; // Y distance of one full zigzag or wave period
 
     /// <summary>
     /// The actual* fields hold the randomly chosen lengths in seconds; the current* fields add up
@@ -38,10 +62,19 @@
     bool cooldown;
     float cycleXValue;
     /// <summary>
-    /// Starts at the C# default of 0, so with offsetY 80 the first coin appears once the rocket's Y
-    /// reaches -80.
+    /// The Y mark for the next coin. resetValues moves it to offsetY ahead of the rocket at the
+    /// start of every cycle, so no cycle opens with a coin at a mark left behind during the cooldown.
     /// </summary>
     float nextYValue;
+    CoinPattern cyclePattern;
+    /// <summary>
+    /// The Y mark the current cycle started at; shapes measure their distance from it.
+    /// </summary>
+    float cycleStartY;
+    /// <summary>
+    /// 1 or -1: the side a diagonal runs to, or the side a zigzag or wave swings to first.
+    /// </summary>
+    float cycleDirection;
 
 
     // Use this for initialization
@@ -130,8 +163,24 @@
         currentCooldownTime = 0;
         currentCycleTime = 0;
 
-        // The X stays fixed for the whole cycle, so each cycle lays one vertical column of coins.
-        cycleXValue = Random.Range(minX, maxX);
+        // Pick the shape of this cycle; a straight column keeps the same X for every coin.
+        if (usePatterns)
+        {
+            cyclePattern = (CoinPattern)Random.Range(0, System.Enum.GetValues(typeof(CoinPattern)).Length);
+        }
+        else
+        {
+            cyclePattern = CoinPattern.Column;
+        }
+        cycleDirection = Random.value < 0.5f ? -1f : 1f;
+
+        // cycleXValue is the base X of the shape; swinging shapes keep their reach inside minX..maxX.
+        float margin = patternMargin();
+        cycleXValue = Random.Range(minX + margin, maxX - margin);
+
+        // The new cycle begins offsetY ahead of the rocket instead of at the mark left from the last one.
+        cycleStartY = rocket.position.y + offsetY;
+        nextYValue = cycleStartY;
 
     }
 
@@ -142,7 +191,7 @@
         {
             Transform coin = poolsystem.GetObject();     
             coin.gameObject.SetActive(true);
-            coin.transform.position = new Vector3(cycleXValue, nextYValue, rocket.position.z);
+            coin.transform.position = new Vector3(getPatternX(nextYValue), nextYValue, rocket.position.z);
 
             // Example: with the rocket at Y 100, offsetY 80 and spaceY 2, the next mark becomes
             // 182, so another coin comes only after the rocket climbs 2 more units.
@@ -151,4 +200,44 @@
     
     }
 
+    private float patternMargin()
+    { // room a shape needs on each side of its base X
+        if (cyclePattern == CoinPattern.ZigZag || cyclePattern == CoinPattern.Wave)
+        {
+            return Mathf.Clamp(patternAmplitude, 0, (maxX - minX) * 0.5f);
+        }
+        return 0;
+    }
+
+    private float getPatternX(float y)
+    { // X of the coin at mark y for the shape of the current cycle
+        float distance = y - cycleStartY;
+        float length = Mathf.Max(patternLength, 1f);
+
+        switch (cyclePattern)
+        {
+            case CoinPattern.Diagonal:
+                return bounceX(cycleXValue + cycleDirection * diagonalSlope * distance);
+            case CoinPattern.ZigZag:
+                // Starting PingPong halfway makes the zigzag leave the base X without a jump.
+                float t = Mathf.PingPong(distance / (length * 0.5f) + 0.5f, 1f);
+                return Mathf.Clamp(cycleXValue + cycleDirection * patternAmplitude * (t * 2f - 1f), minX, maxX);
+            case CoinPattern.Wave:
+                float s = Mathf.Sin(distance / length * 2f * Mathf.PI);
+                return Mathf.Clamp(cycleXValue + cycleDirection * patternAmplitude * s, minX, maxX);
+            default:
+                return cycleXValue;
+        }
+    }
+
+    private float bounceX(float x)
+    { // reflects X off minX and maxX so a diagonal turns back instead of leaving the play area
+        float width = maxX - minX;
+        if (width <= 0)
+        {
+            return minX;
+        }
+        return minX + Mathf.PingPong(x - minX, width);
+    }
+
 }
